The text progress bar passes bad input straight through. A negative or NaN Percentage, or a negative SetValue, can push a bar value below zero to the view, and a negative maximum is forwarded as it is. Changing the maximum after progress has been set also leaves value and fraction contradicting each other, or the value above the maximum.

Negative, NaN and infinite input should count as 0. When the maximum changes, the input set last should hold within the new range, and the other, along with the bar, should follow. Fractions above 1.0 must still be stored raw.

The controller holds three related numbers: maximum, currValue and percentage. The bar and the label are only right when these three agree, and when the value lies between 0 and the maximum. The present code guards just the upper end, and only at the moment when Percentage or SetValue is called. The lower end is open, and nothing restores the agreement when the maximum moves later.

The Percentage setter stores its input as it comes, multiplies it by the limit, casts the product to int and then compares the result with the limit. With a maximum of 100 and an input of -0.1, the product is -10, the comparison with the limit does not apply, and view.SetValue receives -10. A WinForms progress bar rejects a value below its minimum, so this probably surfaces as an exception from the view rather than as an empty bar. How the view reacts still has to be checked, but a negative position is meaningless either way.

NaN and very large input fail for a different reason, which is the order of cast and comparison. In an unchecked context, C# leaves the result unspecified when a double that does not fit is cast to int, and that result is often int.MinValue. With a maximum of 100, a fraction of 30000000 gives 3000000000, which is beyond int, so the clamp may look at a negative number and let it pass. The comparison has to happen on the double, before the cast. I put that into ScaleToMaximum, which returns the maximum when the scaled double reaches it and truncates otherwise. Ordinary input keeps its result: 0.25 of 200 is still 50.

For NaN and the infinities I choose 0. Such a fraction most likely comes from dividing by a total that is zero, and SetValue already answers a maximum of 0 with a fraction of 0, so the setter then follows the same rule. It also keeps ScaleToMaximum simple, because 0 times infinity is NaN, and that case can no longer arise once the input is finite. Throwing an ArgumentOutOfRangeException would be the stricter choice. However, the suggestion tree controllers assign Percentage directly from event arguments, and a progress display should not abort the work it reports on.

A fraction above 1.0 is not treated as bad input. The existing comment says that the value clamps to the maximum while the stored fraction keeps the raw input, and somebody may rely on that. An input of 1.5 with a maximum of 200 therefore still gives a bar value of 200 and a Percentage of 1.5. What does change for a caller is that Percentage reads back 0 after a negative, NaN or infinite assignment.

SetValue has the same gap at the bottom. With a maximum of 100, SetValue(-5) stores -5, computes a fraction of -0.05 and sends -5 to the view. Limiting the argument to at least 0 at the top of the method makes all three results 0. The upper side stays as it is: SetValue(150) still raises the maximum to 150 and gives a fraction of 1.0. SetMaximum needs the same lower limit, because today it stores a negative number and forwards it to view.Maximum. A maximum of 0 is already a supported case, so a negative one can simply become 0.

The remaining problem is a maximum that changes after progress has been set. SetMaximum touches only maximum and view.Maximum today. After SetValue(50) with a maximum of 100, SetMaximum(200) leaves a fraction of 0.5 although 50 of 200 is 0.25. SetMaximum(20) is worse, since currValue stays at 50 and lies above the maximum. The label is built from this state, so it would show the contradiction until the next progress update arrives.

Clamping the value alone would not be enough, because the right answer depends on which input came last. If Percentage was set to 0.25 with a maximum of 100, the bar value is 25, and lowering the maximum to 10 should give 2 and keep 0.25. Plain clamping would give 10, which looks like finished work. After SetValue(50), on the other hand, the absolute number is what the caller said, so it should stay and the fraction should follow. For this reason I keep a private bool, fractionSetLast, which the two setters write and SetMaximum reads.

SetValue itself calls SetMaximum when it raises the maximum, so the order matters there. If the flag still said that a fraction was set last, the nested call would rescale that old fraction and push an intermediate position to the view. Clearing the flag before the comparison avoids this: the nested call then keeps the old value, and SetValue sends the new one afterwards. SetMaximum calls view.SetValue only when the value really moves, so a maximum chosen before any progress causes no extra call.

One consequence is worth accepting openly. After SetValue(50), lowering the maximum to 20 and raising it to 200 again gives 20 of 200, because the number 50 is not remembered. Remembering it would need another field, and the next progress report corrects the bar anyway.

Tests with a fake view should pin down the values sent for -0.1, NaN, positive infinity, 30000000 and SetValue(-5), and a Percentage of 1.5 should read back unchanged. They should also change the maximum both upwards and downwards after each of the two setters, and check GetMaximum, Percentage and the last value sent. One more case sets Percentage to 0.25 and then calls SetValue(150) with a maximum of 100, expecting a single position, 150, from that second call.

@@ -2,7 +2,9 @@
  * Keeps the state of a text progress bar, namely a maximum, a current value and a fraction, and
  * pushes the value to an ITextProgressBarView. The Percentage setter takes a fraction and derives
  * the bar value, while SetValue takes an absolute value and derives the fraction, raising the
- * maximum when it is exceeded. BuildText formats a label from whichever of these was set last.
+ * maximum when it is exceeded. Input below the range counts as 0. When the maximum changes later,
+ * the input that was set last is kept within the new range and the other one is derived again.
+ * BuildText formats a label from whichever of these was set last.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,28 @@
         /// </summary>
         int maximum = 100;
         public void SetMaximum(int top) {
-            maximum = top;
-            view.Maximum = top;
+            // A negative maximum counts as 0.
+            maximum = Math.Max(top, 0);
+            view.Maximum = maximum;
+
+            // The input that was set last is kept and the other one follows: with a new maximum
+            // of 200, an earlier Percentage of 0.25 gives the value 50, and an earlier
+            // SetValue(50) gives the fraction 0.25. A value above the new maximum is lowered.
+            int adjusted;
+            if (fractionSetLast)
+            {
+                adjusted = ScaleToMaximum(percentage);
+            }
+            else
+            {
+                adjusted = Math.Min(currValue, maximum);
+                percentage = FractionOfMaximum(adjusted);
+            }
+            if (adjusted != currValue)
+            {
+                currValue = adjusted;
+                view.SetValue(adjusted);
+            }
         }
 
         public int GetMaximum() {
@@ -42,17 +64,15 @@
                 return percentage;
             }
             set {
-                double adjusted = value;
+                // A fraction that is negative, NaN or infinite counts as 0.
+                bool isInvalid = double.IsNaN(value) || double.IsInfinity(value) || value < 0;
+                double adjusted = isInvalid ? 0 : value;
                 percentage = adjusted;
-                int limit = GetMaximum();
+                fractionSetLast = true;
                 // The fraction is scaled by the maximum and truncated: with maximum 200, 0.25
                 // gives 50. Above 1.0 the value clamps to the maximum, but the stored fraction
                 // keeps the raw input.
-                int currentProgress = (int)(limit * adjusted);
-                if (currentProgress > limit)
-                {
-                    currentProgress = limit;
-                }
+                int currentProgress = ScaleToMaximum(adjusted);
                 currValue = currentProgress;
                 view.SetValue(currentProgress);
             }
@@ -82,23 +102,45 @@
         }
 
         /// <summary>
-        /// The last bar value, updated by both the Percentage setter and SetValue.
+        /// The last bar value, updated by the Percentage setter, SetValue and SetMaximum.
         /// </summary>
         int currValue;
+
+        /// <summary>
+        /// True when Percentage was set after the last SetValue call. Tells SetMaximum whether
+        /// the fraction or the bar value has to be kept.
+        /// </summary>
+        bool fractionSetLast;
 
         
 
         public void SetValue(int current)
         {
             // With maximum 100, SetValue(150) raises the maximum to 150 and gives a fraction of
-            // 1.0. A maximum of 0 yields fraction 0 instead of dividing by zero.
+            // 1.0. A negative value counts as 0.
+            current = Math.Max(current, 0);
+            // Cleared first, so that raising the maximum does not rescale an earlier fraction.
+            fractionSetLast = false;
             if (GetMaximum() < current)
             {
                 SetMaximum(current);
             }
             currValue = current;
-            percentage = GetMaximum() > 0 ? (double)current / GetMaximum() : 0;
+            percentage = FractionOfMaximum(current);
             view.SetValue(current);
+        }
+
+        int ScaleToMaximum(double fraction)
+        {
+            // Compared before the cast, because a large product does not fit into an int.
+            double scaled = maximum * fraction;
+            return scaled >= maximum ? maximum : (int)scaled;
+        }
+
+        double FractionOfMaximum(int current)
+        {
+            // A maximum of 0 yields fraction 0 instead of dividing by zero.
+            return maximum > 0 ? (double)current / maximum : 0;
         }
 
         public bool IsFormDisposed
